The starting values of the pre- and post-recording seconds are hard to follow: the same bare 10 is written twice, tied together only by a comment, and an empty constructor exists just to explain the defaults. State that default once, clearly, with new records behaving exactly as now.

A new InfoCCTV_ZoneChannels gets its defaults from field initializers. _SecondOfPrerecording and _SecondOfPosting each carry their own literal 10, and only a comment says that the two match. The constructor has an empty body, so its sole content is a comment telling the reader that the work has already happened elsewhere. Anyone changing the recording default has to find two numbers and two comments and keep all of them in agreement.

I want the shared value to have a name, and both initializers to use it. A private constant suits this: it is fixed at compile time, adds nothing to each instance and offers callers no new member. Assigning the two fields inside the constructor would give that body a purpose, but it would split the defaults between two mechanisms. Auto-properties with initializers would be shorter still, yet they would replace the private field names, and stored records probably depend on those, so both fields keep their names and types.

Once the constructor's comment is no longer needed, the constructor itself can go. The class declares no other constructor in these lines; provided that holds for the whole class, C# supplies a public parameterless one, and creating a record with new InfoCCTV_ZoneChannels() compiles and runs as before. The comment above _SecondOfPrerecording should stop repeating the number and say that the starting value is shared, while keeping its remarks on CapturedDelay and the absence of range checks.

A fresh record reads 10 from both SecondOfPrerecording and SecondOfPosting today, and reads 10 from both afterwards. Setting SecondOfPrerecording to -5 stores -5 under either form, because its setter is untouched, and SecondOfPosting stays at 10 in that record. A test should pin down those two defaults on a record built without arguments, and that changing one property leaves the other alone. It is also worth confirming that a record serialized earlier still loads, since the constant must not become part of the stored data.

@@ -17,13 +17,10 @@
     public class InfoCCTV_ZoneChannels
     {
         /// <summary>
-        /// The empty constructor adds nothing: the field initializers have already set the ints to
-        /// 0 or 10 and the flags to false before its body runs.
+        /// Starting value of both SecondOfPrerecording and SecondOfPosting. Being a constant, it is
+        /// not part of an instance and is never stored with one.
         /// </summary>
-        public InfoCCTV_ZoneChannels()
-        {
-          
-        }
+        private const int DefaultSecondOfRecording = 10;
 
         private int _AutoID;
         public int AutoID
@@ -116,17 +113,17 @@
         }
 
         /// <summary>
-        /// Starts at 10, as does SecondOfPosting, while CapturedDelay starts at 0; none of the
-        /// three is range-checked.
+        /// Shares its starting value with SecondOfPosting, while CapturedDelay starts at 0; none of
+        /// the three is range-checked.
         /// </summary>
-        private int _SecondOfPrerecording =10;
+        private int _SecondOfPrerecording = DefaultSecondOfRecording;
         public int SecondOfPrerecording
         {
             get { return _SecondOfPrerecording; }
             set { _SecondOfPrerecording = value; }
         }
 
-        private int _SecondOfPosting = 10;
+        private int _SecondOfPosting = DefaultSecondOfRecording;
         public int SecondOfPosting
         {
             get { return _SecondOfPosting; }
